The example host can only set the player's fields blindly from Field=value arguments. Nothing tells a user which fields exist or what they default to. A mistyped field gets just "No field X". Enum fields cannot be set at all, because the conversion rejects text for them. A bad value or a bad seconds argument fails with a bare format or cast error that does not name the argument. The host should be able to list the fields it can set, with their types, choices and current values. Enum fields should take their names. Errors should say which argument was wrong and why.

The argument loop in Main does two things today. A bare argument goes through double.Parse as the run time in seconds. A Field=value argument is looked up with typeof(Q3dPlayer).GetField and set through Convert.ChangeType with the invariant culture. That is enough when the user already knows the exact field names and every field is a primitive or a string. Outside that case it falls short. Convert.ChangeType cannot turn a string into an enum: it throws InvalidCastException. Any enum setting on the player, which there probably are, cannot be reached from the command line. A Nullable field fails the same way. A typo in a value or in the seconds argument ends in a FormatException or OverflowException that names neither the field nor the text. For an unknown field, the message "No field X" gives no hint of what would have worked.

I want one coherent way of handling the host's arguments. It should list the settable fields on request, parse each value by the field's real type, and fail with an ArgumentException that says what was wrong. Throwing ArgumentException is already how the loop reports an unknown field, so I keep that style rather than switching to exit codes or printed errors. The help case is the only one that prints and returns early. It still destroys the player's GameObject, as the normal path does at the end of Main.

"Settable" needs a definition, because GetFields also returns fields like ColoredMaterial and TexturedMaterial. Text can never become a Material. I call a field settable when its type, after unwrapping Nullable, is an enum or implements IConvertible. That is exactly the set Convert.ChangeType or Enum.Parse can produce. This filter drives both the help listing and the list of names in the unknown-field message. The lookup itself stays typeof(Q3dPlayer).GetField(parts[0]), case-sensitive as before, so every argument that works today still finds the same field.

For values I use a small ParseValue helper. Enums go through Enum.Parse with case ignored, which also accepts comma-joined flag names and numbers. Everything else keeps going through Convert.ChangeType with the invariant culture, so primitives convert exactly as they do now. I catch only FormatException, InvalidCastException, OverflowException and ArgumentException, and rethrow them as one ArgumentException that carries the field, the text and the target type, with the original as the inner exception. A Material field given text now gets "ColoredMaterial=x is not a Material" instead of a bare cast error.

The seconds argument moves from double.Parse to double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is double.Parse's default, so the accepted inputs do not change. Take "1,500": it runs for 1500 seconds before and after. Take "abc": today it throws a FormatException saying only that the input string was not in a correct format. Now it throws ArgumentException with "Not a number of seconds: abc". TryParse overwrites seconds on failure, but the throw follows right away, so that does not matter.

The help trigger is "help" or "--help". Today both reach double.Parse and throw, so no working command line changes meaning. The listing prints the argument shape, then one line per settable field with its type name, its enum names if any, and its current value read from the freshly built player. The values are formatted invariantly, like the per-frame output. Because CreatePlayer has run by then, "now" is the value a plain run would start from. Only the unknown-field message grows, and it still starts with "No field " and the name, so anything that matches on that prefix keeps working. I also add using System.Reflection for FieldInfo and update the header comment to mention enum names and the help listing.

Run and CreatePlayer are untouched, so the test host that builds the player and drives frames through Run behaves exactly as before.

A test should pin down a few things. An enum field accepts its name in any case. An int field given "1.5" throws ArgumentException naming the field. An unknown field's message lists only the settable fields and not the Materials. "help" prints without running any frames. "1,500" still parses as 1500 seconds.

@@ -1,9 +1,10 @@
 // The host's part, as a Unity scene and the engine would do it: builds the player's GameObject, sets its
-// public fields from Field=value arguments, runs the player loop for the given seconds and prints each mesh
-// that is shown.
+// public fields from Field=value arguments (enum fields by name), runs the player loop for the given seconds
+// and prints each mesh that is shown. The argument help lists the fields that can be set and their defaults.
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Veltefen.Unity.Q3dPlayer;
@@ -16,14 +17,22 @@
         double seconds = 3;
         foreach (var arg in args)
         {
+            if (arg == "help" || arg == "--help")
+            {
+                PrintUsage(player);
+                UnityEngine.Object.Destroy(player.gameObject);
+                return;
+            }
             var parts = arg.Split('=', 2);
             if (parts.Length == 1)
             {
-                seconds = double.Parse(arg, CultureInfo.InvariantCulture);
+                if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    throw new ArgumentException("Not a number of seconds: " + arg);
                 continue;
             }
-            var field = typeof(Q3dPlayer).GetField(parts[0]) ?? throw new ArgumentException("No field " + parts[0]);
-            field.SetValue(player, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
+            var field = typeof(Q3dPlayer).GetField(parts[0]) ?? throw new ArgumentException(
+                "No field " + parts[0] + "; fields are " + string.Join(", ", Array.ConvertAll(SettableFields(), f => f.Name)));
+            field.SetValue(player, ParseValue(field, parts[1]));
         }
 
         var mesh = player.GetComponent<MeshFilter>().mesh;
@@ -39,6 +48,39 @@
         });
 
         UnityEngine.Object.Destroy(player.gameObject);
+    }
+
+    // the fields that Field=value can set: those of a type that plain text converts to, enums included
+    static FieldInfo[] SettableFields() => Array.FindAll(typeof(Q3dPlayer).GetFields(), field =>
+    {
+        var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+        return type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+    });
+
+    // turns the text after '=' into a value of the field's type, with an error naming the field if it does not fit
+    static object ParseValue(FieldInfo field, string text)
+    {
+        var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException($"{field.Name}={text} is not a {type.Name}", e);
+        }
+    }
+
+    // the argument help: the seconds, then each settable field with its type, its enum names and its value now
+    static void PrintUsage(Q3dPlayer player)
+    {
+        Console.WriteLine("Arguments: [seconds, default 3] [Field=value ...], where Field is one of:");
+        foreach (var field in SettableFields())
+        {
+            var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            var choices = type.IsEnum ? " (" + string.Join(" | ", Enum.GetNames(type)) + ")" : "";
+            Console.WriteLine(FormattableString.Invariant($"  {field.Name}: {type.Name}{choices}, now {field.GetValue(player) ?? "null"}"));
+        }
     }
 
     // the scene: a GameObject with a MeshFilter, a Renderer and the player, which has its two materials
